Every server lock this class requests uses the same fixed lock options, so whoever creates it cannot choose how a lock held elsewhere is handled. A mount that should behave differently from the default cannot ask for that. The lock options should be chosen when the instance is created. Creating it as today must keep the current behaviour. An older server that only offers the legacy lock call cannot carry any options. On such a server a non-default request should fail clearly, not be quietly sent with the legacy call's own behaviour.

Today `Lock` resolves the item handler for the mount's server and reads the repository's lock rule. It returns early when there is no rule, when the checkout branch is excluded, or when the relative path is not lockable. Otherwise it builds a one-item `ExtendedLockRepSource` and hands it to `TryLockItem`. That helper calls `LockExtendedItems` with `LockOptions.WaitAndThrow` written into the call. Nothing outside the method can influence that value. The class has no state and no constructor beyond the implicit one, so every checkout on every mount gets the same lock options.

The need follows from the lock options being a parameter of the server call while the class treats them as a constant. The interface method `ILockItem.Lock` is declared elsewhere and other code depends on its shape. Adding an options argument there would mean touching every implementation and caller, so I leave it alone. The options belong to how a particular instance is set up, not to each checkout. So a constructor argument stored in a readonly field is the right place. An explicit parameterless constructor chains to it with `LockOptions.WaitAndThrow`. Code that does `new LockItem()` today compiles unchanged and sends exactly what it sends now. I make both constructors public. The class is internal, so that exposes nothing outside the assembly, and it keeps any existing default construction valid.

`TryLockItem` is static, and I want it to stay a small, stateless helper. So I pass the options in as an extra parameter rather than making it an instance method that reads the field. `Lock` already passes the item handler, the repository info and the lock source, so one more argument fits the existing pattern. Its only caller is `Lock`, so the signature change is contained.

The interesting edge is the fallback. When `LockExtendedItems` fails with a not-supported error, the code converts the request with `ExtendedLockRepItemConverter.ConvertExtendedLockRepSourceToLockRepSource` and calls `LockItems`. That call takes no options at all. Whatever the legacy server does there is probably what the default options describe, since that has been the only combination in use. If a caller asks for something other than `WaitAndThrow` and the server is old, silently falling back would hand the caller a lock with different semantics from the ones requested.

The code already has a precedent for this. Copied items cannot be expressed in the legacy request, so it throws `new System.Exception("LOCK_COPIED_ITEMS_NOT_SUPPORTED")` instead of guessing. I follow the same style with a `"LOCK_OPTIONS_NOT_SUPPORTED"` message. It is raised only when the configured options differ from `WaitAndThrow`. I place it after the copied-items check, so that existing exception keeps priority exactly as today. Because the check compares against the default, default instances never reach it, and their fallback path is unchanged. I compare with `!=`, which assumes `LockOptions` is an enum; its use as a named value in the call suggests it probably is.

Two examples make the difference concrete. A default-constructed instance locking a lockable path on a current server calls `LockExtendedItems(repInfo.Id, lockSource, LockOptions.WaitAndThrow)`, the same as today. On a server without the extended call, it still converts and calls `LockItems(repInfo.Id, converted)`. An instance built with some other `LockOptions` value sends that value to `LockExtendedItems` on a current server, which today is impossible. On a legacy server it throws with the message `LOCK_OPTIONS_NOT_SUPPORTED` instead of reaching `LockItems`. Errors that are not the not-supported error are still rethrown untouched in both cases.

The comments need to keep up. The header comment describes what `Lock` does and that `TryLockItem` sends the request; I extend it to say the options come from construction and default to `WaitAndThrow`. The summary on `TryLockItem` lists its failure modes, and would be incomplete without the new one, so I add it there.

A test should pin down a few things, using a fake item handler. First, the default constructor passes `WaitAndThrow` to `LockExtendedItems`. Second, a custom option value reaches that call unchanged. Third, on a not-supported error with a custom option, `LockItems` is never called and the new exception is raised. Fourth, with the default option the legacy call still happens. Fifth, copied items still produce the copied-items message even when a custom option is set, which confirms the order of the checks. The early returns for no rule, excluded branch and non-lockable paths do not touch the options, so they need no new cases beyond confirming no lock call occurs.

@@ -2,7 +2,8 @@
  * Locks a checked-out revision on the server when the repository's lock rule covers it. Lock
  * returns without locking when the repository has no rule, the checkout branch is excluded, or the
  * path does not match the rule's lockable patterns. Otherwise it builds a single-item lock request
- * and TryLockItem sends it.
+ * and TryLockItem sends it. The lock options sent with the request are chosen when the instance is
+ * created; the parameterless constructor uses LockOptions.WaitAndThrow.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -15,6 +16,22 @@
 {
     internal class LockItem : ILockItem
     {
+        /// <summary>
+        /// Creates a LockItem that sends LockOptions.WaitAndThrow with every lock request.
+        /// </summary>
+        public LockItem()
+            : this(LockOptions.WaitAndThrow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a LockItem that sends the given lock options with every lock request.
+        /// </summary>
+        public LockItem(LockOptions lockOptions)
+        {
+            mLockOptions = lockOptions;
+        }
+
         void ILockItem.Lock(
             WorkspaceInfo wkInfo,
             MountPointWithPath mount,
@@ -52,23 +69,27 @@
             TryLockItem(
                 itemHandler,
                 RepositorySpecResolverProvider.Get().GetRepInfo(mount.RepSpec),
-                lockSource);
+                lockSource,
+                mLockOptions);
         }
 
         /// <summary>
         /// Tries the extended lock call first. If the server reports that call as not supported, it
         /// falls back to the older LockItems call with a converted request; copied items cannot be
-        /// expressed there and raise an exception instead. Any other error is rethrown.
+        /// expressed there and raise an exception instead. The older call carries no lock options,
+        /// so options other than LockOptions.WaitAndThrow also raise an exception there. Any other
+        /// error is rethrown.
         /// </summary>
         private static void TryLockItem(
             IItemHandler itemHandler,
             RepositoryInfo repInfo,
-            ExtendedLockRepSource lockSource)
+            ExtendedLockRepSource lockSource,
+            LockOptions lockOptions)
         {
             try
             {
                 itemHandler.LockExtendedItems(repInfo.Id,
-                    lockSource, LockOptions.WaitAndThrow);
+                    lockSource, lockOptions);
             }
             catch (System.Exception ex)
             {
@@ -78,10 +99,15 @@
                 if (ExtendedLockRepItemConverter.ContainsCopiedItems(lockSource.LockItems))
                     throw new System.Exception("LOCK_COPIED_ITEMS_NOT_SUPPORTED");
 
+                if (lockOptions != LockOptions.WaitAndThrow)
+                    throw new System.Exception("LOCK_OPTIONS_NOT_SUPPORTED");
+
                 itemHandler.LockItems(repInfo.Id,
                     ExtendedLockRepItemConverter.
                         ConvertExtendedLockRepSourceToLockRepSource(lockSource));
             }
         }
+
+        readonly LockOptions mLockOptions;
     }
 }
